The player is built in one piece. A test of a single system, such as health, hunger, the hands or block building, has to build a whole player and so also gets cameras, a slider, a quest system and every other part, each of which can affect what is being tested. Each part should be something a caller can add on its own to an inactive object of their choosing. Building the whole player must still give exactly what it gives today, so the game scene and the existing tests are unaffected.

Today one method, Player, builds every part of the player in a single body. In order, it creates the delete slider and a quest system if none exists, then the inactive Player object, the two cameras and TPSModu, the movement components, healthSystem with its bar, blood, death panel, countdown and bubbles, AclikSistemi with its bar, sound and debug text, SetActiveCube with its two hands, and, when builder is set, Builder with all its prefabs. Only at the end does it call SetActive(true). The two flags, builder and walks, are the only way to leave anything out, and they drop parts rather than choose them.

This is a problem for tests. The Game scene builds its player through Player with pitch 30 and walks set, and the quest tests already build a quest system by itself through Quests. Health or hunger cannot be built that way. A test that only wants a healthSystem still gets cameras tagged MainCamera, a hunger system whose _debug text is tagged debug, the hand meshes and, unless builder is false, a Builder that looks up the slider and quests when it wakes. Any of these can interfere with what the test checks, and a failure is harder to trace when half the player is running.

I want each part to be its own public method that adds its components to a GameObject passed in by the caller and returns the main component. Player then becomes the composition of those parts. The parts are the cameras with TPSModu, health, hunger, the hands with SetActiveCube, and the building part with Builder. The walks components and the swimming, collider and audio lines stay in Player because they set no inspector values worth isolating.

Another option is more boolean flags on Player, such as health: false or hunger: false, following the builder and walks pattern. That grows a signature that already has four parameters, still always builds the Player object itself with its position and tag, and leaves the caller no way to put a part on an object of their own. Separate builders fit how the class already works. Quests is a public part-builder that Player already calls, and Bar and Hand are small helpers that take a name, Hand also a parent.

The parts need the player's Animator. healthSystem._anim, AclikSistemi._amim, TPSModu.anim and Builder.anim all take the same one. The file only gets components by adding them, so each part that needs the Animator takes it as a parameter instead of looking it up. Player adds the Animator right after creating the object and passes it to each part. The hands need the first-person camera's object as the parent of FpsHand. Player gets it from the returned TPSModu through fpsKamera.gameObject, and a caller using the hands alone passes any object.

Wake order matters. Obj's own comment says an inactive object takes its inspector values before it wakes on SetActive(true), and Player relies on this. So the parts do not activate anything themselves. They add components to whatever they are given, and the docs say to give them an inactive object. Player still calls SetActive(true) once, after every part is added.

The building part needs more care. Builder looks up the delete slider and a quest system when it wakes, and Player provides them up front. Used alone, the building part must not depend on the caller remembering that. It creates the slider when Object.FindObjectOfType<Slider>() finds none, and a quest system under the same check Player already uses for GorevSistemi. The slider's three lines move into a private helper so that Player and the building part create the same tagged, hidden slider. Player still calls the helper without a check, as it does today, so the building part's checks always find that slider and never add a second one.

I also keep Player's output the same in detail, not just in overall content. The components on the player object are still added in this order: Animator, TPSModu, the controller and motor when walking, swimming, collider, audio source, healthSystem, AclikSistemi, SetActiveCube, then Builder. FpsCamera is still created before TpsCamera. Its BlurOptimized, disabled, and CameraShake are still added before its Camera. The slider and quest system still come before the player object. The only change is that the Animator is now added before the two camera children are made, which does not change the component order on either object. With builder false, the slider and quest system are still created, because they stay in Player outside the builder condition.

The methods go in an order that moves as little code as possible. The cameras part comes first and uses the existing camera lines as its body, so Player's doc comment moves to the new Player just below it. The health, hunger and hands lines stay where they are, with a signature and a return around each. The builder block loses its if and one level of indentation and becomes the building part. Its body is the same statements, with the two ensure-checks in front and a return of the Builder at the end.

The names must not clash with types. The tests import Scenes with a static using, so every public method name here is in scope in every test. Building avoids shadowing the Builder type. Cameras, Health, Hunger and Hands do not match any component type the file uses. The private Hand helper keeps its name, and Hands is a different identifier.

Here are two examples. Player(new Vector3(16.5f, 5, 16.5f), 30, walks: true), which the Game scene uses, gives today a slider, the quest system from Game's own Quests call, and a Player at that position with FpsCamera at local height 0.6 pitched 30, TpsCamera at (0, 2, -3), both hands with meshes 300 and 301, HealthBar, HungerBar and the Builder prefabs. After the change it gives the same objects in the same order. A test that makes an inactive object, adds an Animator, calls the health part with both, and then activates the object gets a healthSystem with HealthBar, Blood, DeathPanel, Countdown and Bubbles. There are no cameras, no hunger, no Builder and no slider, which today only a whole player could provide.

The header comment saying the start and the tests use this class stays true. Player's doc comment is rewritten to say it is built from the parts and that each part can be given alone to an inactive object. Each new part gets its own short summary, including the building part's promise to create the slider and quests when they are missing. No caller's call changes. Scenes.Game, Scenes.MainMenu and Scenes.Quests keep their signatures, and Player keeps its parameters and defaults.

A test should check two things. First, that a whole player from Player still carries each component once, with the same children. Second, that each part used alone on a fresh inactive object sets its fields, so a healthSystem's _canObject, _deathPanel and _sayac are set and no Camera exists. For the building part, the test should check that calling it with no slider and no GorevSistemi present creates one DeleteSlider and one quest system, and that calling it after Player creates neither again.

@@ -102,20 +102,11 @@
     }
 
     /// <summary>
-    /// The player, tagged Player at pos: its camera (the main camera, with the blur and CameraShake) 0.6 above with the
-    /// given pitch, health and hunger with their bars, the hands, and Builder with the prefabs it uses; walks adds the
-    /// controller and motor. The delete slider (and a quest system, when there is none) come first, as Builder looks
-    /// them up when it wakes.
+    /// The cameras that TPSModu switches, on the given player: the first-person one (the main camera, with the blur
+    /// and CameraShake) 0.6 above with the given pitch, and the third-person one behind it.
     /// </summary>
-    public static GameObject Player(Vector3 pos, float pitch = 0, bool builder = true, bool walks = false)
-    {
-        GameObject slider = Obj("DeleteSlider", "DeleteSlider");
-        slider.AddComponent<Slider>();
-        slider.AddComponent<CanvasGroup>().alpha = 0;
-        if (!Object.FindObjectOfType<GorevSistemi>()) Quests();
-
-        GameObject player = Obj("Player", "Player", active: false);
-        player.transform.position = pos;
+    public static TPSModu Cameras(GameObject player, Animator anim, float pitch = 0)
+    {
         GameObject fps = Obj("FpsCamera", "MainCamera", player);
         fps.transform.localPosition = new Vector3(0, 0.6f, 0);
         fps.transform.localEulerAngles = new Vector3(pitch, 0, 0);
@@ -123,11 +114,28 @@
         fps.AddComponent<CameraShake>();
         GameObject tpsCamera = Obj("TpsCamera", "MainCamera", player);
         tpsCamera.transform.localPosition = new Vector3(0, 2, -3);
-        var anim = player.AddComponent<Animator>();
         var tps = player.AddComponent<TPSModu>();
         tps.fpsKamera = fps.AddComponent<Camera>();
         tps.tpsKamera = tpsCamera.AddComponent<Camera>();
         tps.anim = anim;
+        return tps;
+    }
+
+    /// <summary>
+    /// The player, tagged Player at pos, put together from the parts of this class: the cameras with the given pitch,
+    /// health and hunger with their bars, the hands, and Builder with the prefabs it uses; walks adds the controller
+    /// and motor. The delete slider (and a quest system, when there is none) come first, as Builder looks them up
+    /// when it wakes. Each part can also be given alone to an inactive object, which wakes it on SetActive(true).
+    /// </summary>
+    public static GameObject Player(Vector3 pos, float pitch = 0, bool builder = true, bool walks = false)
+    {
+        DeleteSlider();
+        if (!Object.FindObjectOfType<GorevSistemi>()) Quests();
+
+        GameObject player = Obj("Player", "Player", active: false);
+        player.transform.position = pos;
+        var anim = player.AddComponent<Animator>();
+        TPSModu tps = Cameras(player, anim, pitch);
         if (walks)
         {
             player.AddComponent<CharacterController>();
@@ -136,7 +144,17 @@
         player.AddComponent<CharacterMotorSwimming>();
         player.AddComponent<CharacterCollider>();
         player.AddComponent<AudioSource>();
-
+        Health(player, anim);
+        Hunger(player, anim);
+        Hands(player, tps.fpsKamera.gameObject);
+        if (builder) Building(player, anim);
+        player.SetActive(true);
+        return player;
+    }
+
+    /// <summary>Health with its bar, the blood, the death panel with its countdown and the drowning bubbles.</summary>
+    public static healthSystem Health(GameObject player, Animator anim)
+    {
         var health = player.AddComponent<healthSystem>();
         health._canObject = Bar("HealthBar");
         health._anim = anim;
@@ -145,43 +163,70 @@
         health._deathPanel.AddComponent<EMOpenCloseMotion>();
         health._sayac = Obj("Countdown").AddComponent<Text>();
         health._bogulmaParticle = Obj("Bubbles", active: false);
+        return health;
+    }
+
+    /// <summary>Hunger with its bar, its sound and the debug text tagged debug.</summary>
+    public static AclikSistemi Hunger(GameObject player, Animator anim)
+    {
         var hunger = player.AddComponent<AclikSistemi>();
         hunger._amim = anim;
         hunger._canObject = Bar("HungerBar");
         hunger._effect = new AudioClip();
         hunger._debug = Obj("DebugText", "debug").AddComponent<Text>();
+        return hunger;
+    }
+
+    /// <summary>SetActiveCube with its two hands: one under the first-person camera, one under the player.</summary>
+    public static SetActiveCube Hands(GameObject player, GameObject fpsCamera)
+    {
         var cubes = player.AddComponent<SetActiveCube>();
-        cubes.fpsParent = Hand("FpsHand", fps);
+        cubes.fpsParent = Hand("FpsHand", fpsCamera);
         cubes.tpsParent = Hand("TpsHand", player);
-
-        if (builder)
+        return cubes;
+    }
+
+    /// <summary>
+    /// Builder with the prefabs it uses: the cursor, TNT, the drop with its effects, the damage number, the break sound,
+    /// the item icon and the dismount button. The delete slider and a quest system are made first when there are none,
+    /// as Builder looks them up when it wakes.
+    /// </summary>
+    public static Builder Building(GameObject player, Animator anim)
+    {
+        if (!Object.FindObjectOfType<Slider>()) DeleteSlider();
+        if (!Object.FindObjectOfType<GorevSistemi>()) Quests();
+        var b = player.AddComponent<Builder>();
+        b.cursor = Prefab("Cursor");
+        b._tnt = Prefab("TNT");
+        b.anim = anim;
+        b.kirmaSes = Obj("BreakSound");
+        b.kirmaSes.AddComponent<AudioSource>();
+        b.kirmaAudioClip = new AudioClip[7];
+        b.kirEfekt = Prefab("Drop");
+        b.kirEfekt.tag = "drop";
+        b.kirEfekt.AddComponent<PickUpItem>();
+        var effects = b.kirEfekt.AddComponent<setEffecs>();
+        effects._effect = new GameObject[7];
+        for (int i = 0; i < 7; i++)
         {
-            var b = player.AddComponent<Builder>();
-            b.cursor = Prefab("Cursor");
-            b._tnt = Prefab("TNT");
-            b.anim = anim;
-            b.kirmaSes = Obj("BreakSound");
-            b.kirmaSes.AddComponent<AudioSource>();
-            b.kirmaAudioClip = new AudioClip[7];
-            b.kirEfekt = Prefab("Drop");
-            b.kirEfekt.tag = "drop";
-            b.kirEfekt.AddComponent<PickUpItem>();
-            var effects = b.kirEfekt.AddComponent<setEffecs>();
-            effects._effect = new GameObject[7];
-            for (int i = 0; i < 7; i++)
-            {
-                b.kirmaAudioClip[i] = new AudioClip();
-                effects._effect[i] = Obj("Effect" + i, parent: b.kirEfekt, active: false);
-            }
-            b._icon = Obj("ItemIcon");
-            b.HasarCanvas = Prefab("DamageNumber");
-            b.HasarCanvas.AddComponent<HasarCanvas>();
-            Obj("Text", parent: b.HasarCanvas).AddComponent<Text>();
-            b.pozdeger = 2;
-            b.binekinbuton = Obj("DismountButton");
+            b.kirmaAudioClip[i] = new AudioClip();
+            effects._effect[i] = Obj("Effect" + i, parent: b.kirEfekt, active: false);
         }
-        player.SetActive(true);
-        return player;
+        b._icon = Obj("ItemIcon");
+        b.HasarCanvas = Prefab("DamageNumber");
+        b.HasarCanvas.AddComponent<HasarCanvas>();
+        Obj("Text", parent: b.HasarCanvas).AddComponent<Text>();
+        b.pozdeger = 2;
+        b.binekinbuton = Obj("DismountButton");
+        return b;
+    }
+
+    /// <summary>The hidden slider tagged DeleteSlider that Builder looks up when it wakes.</summary>
+    static void DeleteSlider()
+    {
+        GameObject slider = Obj("DeleteSlider", "DeleteSlider");
+        slider.AddComponent<Slider>();
+        slider.AddComponent<CanvasGroup>().alpha = 0;
     }
 
     static GameObject Bar(string name)
